Failed directory checks often don't give the user enough to act on. An empty selection and any status without its own text fail with no explanation. A blank name is put into a sentence as if it were a real path. The over-long file name and non-local drive messages never say which folder is meant. When several directories are checked together, only the first problem is reported. Every failed check should give a reason, name the folder when there is one, and report all failing directories in one message, one per line. Pass/fail outcomes and status values must stay as they are.

CheckDirectory takes a status from ConfigDirHelper.IsValidConfigDir and turns every status other than ConfigDirOk into a failed result with a message. The message starts as an empty string and the switch fills it for four statuses. Anything else falls through, so the caller gets Result false and an empty Message. The enumeration is declared elsewhere and I have not checked whether it has further members today. Even if it has none, the gap opens silently as soon as somebody adds one.

The four handled statuses are also uneven. The missing and no-access cases pass directoryName into string.Format, while the over-long file name and non-local drive cases assign a fixed string. That is tolerable beside a single input field, but not when CheckDirectories runs over a whole collection, because the user then cannot tell which entry is at fault. I put the name in front, as name, colon, text. For D:\configs with ConfigDirNotOnLocalDrive, the present message is just the value of Strings.HintFolderMustBeOnLocaDrive; the new one is "D:\configs: " followed by that same value. Putting the name first means it does not matter whether a translated text ends in a full stop.

I considered adding placeholders to the localized texts instead, but those resources live outside this class and probably exist in several languages, so a change there would have to reach every translation at once. Composing the message here leaves them untouched. For a status with no text of its own, the default branch uses the same shape with the status name. That is not a polished translation, but it is something a user can pass on, which an empty string is not.

A blank name needs separate treatment, since with a prefix it would produce a message starting with a bare colon, and in the formatted texts it leaves a hole. After the status is known to be a failure, a null, empty or whitespace name now gets Strings.ViewerFilenameNotSpecified and returns. I place this after the helper call rather than before it so that EnumResult still carries whatever the helper reported, and so that a blank name the helper accepts is still accepted. Only the text differs.

CheckDirectories has its own silent failure: a null or empty collection returns Result false with neither message nor status. I give it the same not-specified message, because nothing has been chosen in either situation. EnumResult stays unset there, as no directory was examined and any status would be invented. The string's name speaks of a filename, so its wording still has to be checked to see that it reads well for a folder.

The loop in CheckDirectories already checks every directory, yet FindIndex then picks one failure and the rest are dropped. Someone with two bad folders repairs the first, tries again and only then learns about the second. Take three names where the first is fine, C:\a does not exist and C:\b has no access rights. The present lines return the result for C:\a with its message alone. The new lines return that same result object, still with ConfigDirDoesNotExits, but its Message holds the C:\a text, a line break and the C:\b text.

Keeping the first failing result as the carrier matters, because a caller may branch on EnumResult and collection order decides which status it sees. Changing its Message is safe, since CheckDirectory creates a fresh CheckResult on each call and nothing else holds it. With exactly one failure the joined text equals that single message, so no stray line break appears. A display that assumes one line may need a look, as the message can now span several.

Tests can replace ConfigDirHelper through its setter with a stub that returns chosen statuses. They should pin down the name prefix for the two formerly fixed texts, a non-empty message for an unhandled enum value, and the not-specified message with the helper's status kept for a blank name. For collections, they should cover null, empty, one failure and two failures, asserting both the order of the lines and that the status belongs to the first failure. An all-valid collection should still return ConfigDirOk with Result true.

@@ -242,25 +242,35 @@
                 return checkResult;
 
             checkResult.Result = false;
-            // The message starts empty, so a status the switch below does not handle yields a
-            // failed result with an empty message.
-            checkResult.Message = string.Empty;
+
+            // A blank name leaves nothing to show in the texts below, so it gets the not-specified
+            // message. The status reported by the helper is kept.
+            if (string.IsNullOrWhiteSpace(directoryName))
+            {
+                checkResult.Message = Strings.ViewerFilenameNotSpecified;
+                return checkResult;
+            }
 
             switch ((IsValidConfigDirResult) checkResult.EnumResult)
             {
                 case IsValidConfigDirResult.ConfigDirDoesNotExits:
                     // The missing and no-access cases format the directory name into the localized
-                    // text; the other two messages are fixed strings.
+                    // text; the other messages put the name in front of a fixed text.
                     checkResult.Message = string.Format(Strings.DirectoryDoesNotExist, directoryName);
                     break;
                 case IsValidConfigDirResult.ConfigDirInvalidUserRights:
                     checkResult.Message = string.Format(Strings.DirectoryNoAccessRights, directoryName);
                     break;
                 case IsValidConfigDirResult.ConfigDirWithFilenamesToLong:
-                    checkResult.Message = Strings.DirectoryWithFilenameToLong;
+                    checkResult.Message = string.Format("{0}: {1}", directoryName, Strings.DirectoryWithFilenameToLong);
                     break;
                 case IsValidConfigDirResult.ConfigDirNotOnLocalDrive:
-                    checkResult.Message = Strings.HintFolderMustBeOnLocaDrive;
+                    checkResult.Message = string.Format("{0}: {1}", directoryName, Strings.HintFolderMustBeOnLocaDrive);
+                    break;
+                default:
+                    // A status without its own text is reported by name, so that no failure
+                    // leaves here without a message.
+                    checkResult.Message = string.Format("{0}: {1}", directoryName, checkResult.EnumResult);
                     break;
             }
 
@@ -269,15 +279,17 @@
 
         /// <summary>
         /// Checks every directory, even after a failure, then returns the first failing result in
-        /// collection order. Example: for [ok, missing, no access] the caller gets the missing
-        /// directory's result and message.
+        /// collection order, with the messages of all failures joined in it, one per line.
+        /// Example: for [ok, missing, no access] the caller gets the missing directory's status
+        /// and a message that covers both the missing and the no-access directory.
         /// </summary>
         public CheckResult CheckDirectories(ObservableCollection<string> directoryNames)
         {
-            // A null or empty collection is a failure with no message and no status.
+            // A null or empty collection fails with the not-specified message. No directory was
+            // examined, so there is no status.
             if ((directoryNames == null) || (directoryNames.Count == 0))
             {
-                return new CheckResult {Value = null, Result = false};
+                return new CheckResult {Value = null, Message = Strings.ViewerFilenameNotSpecified, Result = false};
             }
 
             var list = new List<CheckResult>(directoryNames.Count);
@@ -287,11 +299,14 @@
                 list.Add(CheckDirectory(directoryName));
             }
 
-            var index = list.FindIndex(c => c.Result == false);
-
-            if (index >= 0)
-            {
-                return list[index];
+            var failures = list.FindAll(c => c.Result == false);
+
+            if (failures.Count > 0)
+            {
+                // The first failure supplies the status; its message is widened to all failures.
+                var firstFailure = failures[0];
+                firstFailure.Message = string.Join(Environment.NewLine, failures.ConvertAll(c => c.Message));
+                return firstFailure;
             }
 
             // When everything passes, a fresh success result is returned rather than any one
